The inspector offers a `moveScaleSpeed` setting on the scaler, but changing it has no effect: every scale animation runs for its fixed duration however far the size has to travel. A drag released just after it starts therefore shrinks a tiny amount at a crawl, while a large change rushes by in the same time. Please let a designer opt in, per object, to having that speed decide how long all animated size changes take, including those requested by other scripts. Objects that do not opt in must animate exactly as they do today.

The animation helper receives an origin, a target and a duration, and passes all three straight to `AnimationUtils.Scale`. It never compares origin and target, so the time is the same whether the object has half a unit to cover or almost nothing. Meanwhile `moveScaleSpeed` sits among the serialized parameters with a default of 10, and the animation call does not consult it. Someone tuning a prefab can reasonably expect that number to matter, and today it does not.

The gap shows most when an animation is interrupted. The comment above `StopAllCoroutines` says the new animation starts from the current x scale, which avoids a jump but also means the remaining distance varies. Take a shrink with `moveEndScaleDuration` at 0.2 and a native scale of 1. From 1.5 it covers 0.5 units in 0.2 seconds, an average of 2.5 units per second. Released at 1.1 it covers 0.1 units in the same 0.2 seconds, an average of 0.5. The same gesture feels five times slower only because it was cut short.

With the speed in charge, time is the absolute distance divided by `moveScaleSpeed`. At 2.5 units per second the full shrink still takes 0.2 seconds, while the interrupted one takes 0.04. At the default of 10 those become 0.05 and 0.01, which is brisk, so a designer who turns this on will probably want to lower the number. I leave the default alone because prefabs may already carry a saved value for that field, and altering it would not help them anyway.

That saved value is also why I want an explicit switch, `useScaleSpeed`, off by default. Treating any positive speed as a request to use it would be shorter, but the default is already positive, so every existing object would change its timing at once. With the switch off, the duration helper returns the configured duration and the coroutine gets the same arguments as before. Removing the idle field would tidy the inspector too, but it would leave the uneven pacing in place.

I put the calculation next to the animation call and not in each caller. Origin and target are both known there, so growing, shrinking and changes of native scale all follow one rule. Other views call `SetNativeScale` with their own sizes, for instance the collection view with 1.2, and on an object that opts in those changes are paced by speed as well. That is the consistent reading of a speed setting, and those callers need no adjustment. The summary of `SetOriginalScaleInternal` says both animated branches use the begin duration, so it needs a sentence on the exception, and the header comment should describe the two timing modes.

Two inputs need care. If the object is already at its target, the distance is zero and so is the computed time. I do not know how `AnimationUtils.Scale` treats a zero duration, and it may well divide by it, so in speed mode I write the target scale directly and return. This happens after `StopAllCoroutines`, so an earlier animation cannot carry on and overwrite the result. The other input is a speed of zero or below, which gives no meaningful time. There I fall back to the configured duration, so a mistyped value still produces a sensible animation.

The easing curves stay as they are. The defaults are `BackOut` and `BackIn`, which probably overshoot, so the speed is an average over the whole movement and not a limit on the instantaneous rate. I think that is what a designer wants, since the character of the motion is kept and only its length changes. The tooltips state the unit and the fallback so that nobody has to read the code to find them.

A test should pin down that with the switch off an interrupted shrink still lasts the full configured duration. With it on and a speed of 2.5, going from 1.5 to 1 should finish in about 0.2 seconds and from 1.1 to 1 in about 0.04, allowing for frame granularity. It should also cover a request for the size the object already has, which must leave the scale finite and equal to the target, and a speed of zero, which must behave like the fixed duration.

@@ -4,7 +4,9 @@
  * Movable's MoveBegin and MoveEnd events. Scales are written uniformly on all three axes. When the
  * object is active in the hierarchy the change is animated by a coroutine from
  * AnimationUtils.Scale. When it is inactive, the scale is set directly, since Unity cannot start
- * coroutines on inactive objects. With native 1 and factor 1.5, a drag grows the object to 1.5 and
+ * coroutines on inactive objects. An animation lasts its configured duration or, when useScaleSpeed
+ * is on, as long as the distance between the two scales takes at moveScaleSpeed units per second.
+ * With native 1 and factor 1.5, a drag grows the object to 1.5 and
  * shrinks it back to 1. Movable raises MoveBegin only on drag start, and raises MoveEnd at drag
  * end or on arrival of a targetting move with events, so plain SetTarget moves do not change the
  * scale.
@@ -26,6 +28,9 @@
         [SerializeField] private float moveEndScaleDuration = 0.2f;
         [SerializeField] private Ease moveBeginScaleEase = Ease.BackOut;
         [SerializeField] private Ease moveEndScaleEase = Ease.BackIn;
+        [Tooltip("Derive the length of scale animations from moveScaleSpeed instead of the fixed durations.")]
+        [SerializeField] private bool useScaleSpeed = false;
+        [Tooltip("Average scale units per second when useScaleSpeed is on. Zero or less falls back to the fixed durations.")]
         [SerializeField] private float moveScaleSpeed = 10;
 
         [Header("Dependencies")]
@@ -79,6 +84,8 @@
         /// With animate false, only the stored value changes and the transform keeps its current
         /// scale until the next move event. Both animated branches use the begin duration and ease,
         /// heading to the enlarged or the native size depending on whether a move is under way.
+        /// When useScaleSpeed is on, moveScaleSpeed decides the length of the animation in place of
+        /// the begin duration.
         /// </summary>
         public void SetOriginalScaleInternal(float scale, bool animate)
         {
@@ -159,7 +166,28 @@
             // The new animation starts from the current x scale, so an interrupted animation
             // continues smoothly.
             StopAllCoroutines();
-            StartCoroutine(AnimationUtils.Scale(transform, origin, target, duration, ease, ease, ease));
+            float scaleDuration = GetScaleDuration(origin, target, duration);
+            if (useScaleSpeed && scaleDuration <= 0f)
+            {
+                // There is no distance to cover, so the target is written without a coroutine.
+                transform.localScale = new Vector3(target, target, target);
+                return;
+            }
+            StartCoroutine(AnimationUtils.Scale(transform, origin, target, scaleDuration, ease, ease, ease));
+        }
+
+        /// <summary>
+        /// Returns the configured duration unless useScaleSpeed is on. In that case the time follows
+        /// from the distance, for example 1.5 to 1 at speed 2.5 takes 0.2 seconds. A speed of zero
+        /// or less gives no usable time and keeps the configured duration.
+        /// </summary>
+        private float GetScaleDuration(float origin, float target, float configuredDuration)
+        {
+            if (!useScaleSpeed || moveScaleSpeed <= 0f)
+            {
+                return configuredDuration;
+            }
+            return Mathf.Abs(target - origin) / moveScaleSpeed;
         }
     }
 }
